When the comparison panel's data context is cleared, it keeps showing the last item: name, required level, thumbnail, status header and abilities all stay. A player can then take an item that is no longer part of the comparison for a live one. A panel that starts without a model likewise keeps whatever its layout was saved with.

With no model, the panel should look empty: no status or ability header text, no name or level, no thumbnail and no ability rows. The fixed labels may stay. Binding a model afterwards must show everything again, thumbnail included.

The subscription to DataContextChanged treats a missing model as a reason to do nothing. When ViewModel is null it returns at once, and the comment above the check says outright that the previous content stays on screen. The direct pass in OnStart has the same gap in another form: it acts only when ViewModel is not null, so a panel that reaches Start without a model is left as its layout was saved. In both cases the panel shows something that no bound model stands behind.

That is misleading in a comparison, because this view is one side of a pair. Suppose the bound equipment is named "Iron Sword" with a RequiredLevel of 12. SetEquipment writes "Iron Sword" into the name text and "12" into the level text, and hands the content model to the thumbnail control. If the context then becomes null, the present handler returns before touching anything, so the panel still reads "Iron Sword" and "12" with the old thumbnail. With the new branch both texts become empty strings, the thumbnail object is inactive and the ability lists receive an empty array.

The setters cannot simply be run with null values. SetEquipment reads value.Equipment.RequiredLevel, so a null argument throws there, and the comment on the base ability list says that the model must supply a sequence. Making each setter tolerate null would also blur two situations: a panel with no model, which is legitimate, and a model that lacks its equipment, which is probably a mistake that should stay loud. I prefer one ClearContent method that states what an empty panel looks like, called from both places where the absence of a model is detected.

What gets emptied follows one rule: whatever depends on the model goes, and whatever does not stays. The status header, the ability header, the name and the level are all written from the model, so they become empty strings. The ability header belongs in that group because its wording depends on the comparison type, as the file's opening comment says. The level, awaken and card labels are fixed, so I leave them alone. For the three lists I pass an empty array through their existing setters, which keeps each list's own visibility rule in one place. The awaken and card lists should hide themselves when they get no entries, while the base list stays visible with no rows.

The thumbnail needs a choice. Assigning null to the control's DataContext looks shorter, but how that control treats null would have to be checked, and it might do just what this panel does today and keep its old picture. Deactivating its game object gives a definite result. The cost is that SetEquipment must activate it again, otherwise the next model would appear with a name and level but no picture. I do that before assigning the context, so the control is active when it receives its value.

Several sequences matter. Model, null, second model must end with the second model fully shown. Two nulls in a row are harmless, since clearing only repeats the same assignments. Replacing one model directly with another never passes through the clearing branch, and activating a thumbnail that is already active changes nothing. A panel that starts empty and gets its model later is cleared in OnStart and then filled by the subscription.

One thing still has to be checked: whether the framework sets the context to null while a view is being destroyed. Today that notification would touch no component, whereas afterwards it writes to texts and toggles an object. If it can arrive after destruction, the subscription's lifetime would need attention, but I have no sign that this happens and do not want to build for it on a guess.

A test should bind the "Iron Sword" model, clear the context, and expect empty name, level, status and ability header texts, an inactive thumbnail and zero-length arrays on the lists. It should then bind another model and expect its name, its level and an active thumbnail. A second case should start the view without a model and expect the same empty state. The opening comment also has to describe the empty state, since it covers only models that are set or replaced.

@@ -1,7 +1,8 @@
 /*
  * Shows one side of an equipment comparison: a status header, the equipment thumbnail, its name
  * and required level, and three ability lists for base, awaken and card abilities. When the bound
- * model is set or replaced, it fills every part in one pass. Nothing here listens for property
+ * model is set or replaced, it fills every part in one pass. Without a model, every part that
+ * depends on one is emptied and only the fixed labels remain. Nothing here listens for property
  * changes, so edits inside an already bound model appear only after the context is replaced.
  * Labels that never depend on the model are set once in OnInitialized. The ability header depends
  * on the comparison type, so it is set again with every model.
@@ -75,9 +76,10 @@
         {
             DataContextChanged.Subscribe(dc =>
             {
-                // A cleared context leaves the previous content on screen.
+                // A cleared context must not leave the previous equipment on screen.
                 if (ViewModel == null)
                 {
+                    ClearContent();
                     return;
                 }
 
@@ -89,7 +91,11 @@
                 SetEnhancerContentModels(ViewModel?.EnhancerContentModels);
             });
 
-            if (ViewModel != null)
+            if (ViewModel == null)
+            {
+                ClearContent();
+            }
+            else
             {
                 SetBindingThis(ViewModel);
                 SetEquipment(ViewModel?.Equipment);
@@ -152,9 +158,30 @@
         /// </summary>
         private void SetEquipment(EquipmentContentModel value)
         {
+            // ClearContent may have hidden the thumbnail.
+            _thumbnailContentControl.gameObject.SetActive(true);
             _thumbnailContentControl.DataContext = value;
             _levelText.text = value.Equipment.RequiredLevel.ToString();
             _nameText.text = value.Equipment.Name;
+        }
+        /// <summary>
+        /// Empties every part that depends on the model, so a panel without one shows only its
+        /// fixed labels. The thumbnail is hidden here and shown again by SetEquipment.
+        /// </summary>
+        private void ClearContent()
+        {
+            var noAbilities = new EquipmentComparisonAbilityContentModel[0];
+
+            _statusHeaderText.text = string.Empty;
+            _abilityHeaderText.text = string.Empty;
+            _nameText.text = string.Empty;
+            _levelText.text = string.Empty;
+            _thumbnailContentControl.gameObject.SetActive(false);
+
+            // The awaken and card lists are hidden by their setters when there are no entries.
+            SetAbilityContentModels(noAbilities);
+            SetInstanceAbilityContentModels(noAbilities);
+            SetEnhancerContentModels(noAbilities);
         }
         /// <summary>
         /// The base ability list is always visible and is not passed through EmptyIfNull, so the
